Every time a report is printed, the print dialog starts from scratch on the default printer. Someone who prints several reports in a row to another printer, or on both sides of the paper, has to choose both again each time, and one slip sends a report to the wrong device. Within one run of the program, the dialog should open on the printer and two-sided mode of the last successful print. Page range and copies must not carry over. Cancelling keeps the earlier choice, a failed print drops it, and a printer that no longer exists is ignored.

PrintReport builds a new Document and a new PrintDialog on each call, attaches the dialog to the document, and prints when ShowDialog returns DialogResult.OK. Whatever the user chooses lives in that dialog's PrinterSettings. The dialog is a local variable, so the choices disappear with it once the method is done. The next report gets another fresh dialog, and that one knows nothing about the last.

For a single report this is fine. It becomes a nuisance when several reports go out one after the other to a printer that is not the Windows default. The user has to change the same two things every time, and forgetting once means the report comes out on the wrong device or on one side only. Nothing in the print code keeps a choice between calls, so the need is simply for some state that outlives the dialog.

The view model is the natural owner of that state. The main view model creates a ReportViewModel and keeps it in SaveAndPrintViewModel, so a private field there probably lives for as long as the program is open. I prefer this to storing the choice in the application settings. Saved settings would add something to persisted data, and a printer name is tied to one machine, which makes it a poor thing to write into data that may travel. Keeping it in memory covers the case of printing a batch in one sitting.

Keeping the whole PrinterSettings object, or a clone of it, and handing it to the next dialog looks shorter, but it carries too much. It also holds the page range, the number of copies and the print-to-file flag. Those belong to one report: somebody who prints pages 2 to 3 of one document does not want the next one silently cut down to the same pages, and ten copies of one list should not become ten copies of the next. So I keep two plain values, lastPrinterName and lastDuplexMode, and copy only those.

Timing matters on the way in. The values go onto printDialog.PrinterSettings after the dialog has been attached and the PrintDocument has been fetched, immediately before ShowDialog. I do not know whether attaching the dialog makes the document library replace the settings object, and setting the values last avoids depending on that. The dialog and the print job should then share the object they share today, which is what the comment about attaching already relies on.

On the way out, the choices are recorded after printDocument.Print() returns, inside the OK branch. A cancelled dialog never gets there, so the earlier choice survives a cancel. A print that throws does not get there either, so a printer that has just refused a job is not recorded as a good one. Recording right after OK would be simpler to explain but would store printers that have never worked.

The catch block needs to take part as well. It handles any failure while loading or printing, and with this feature the remembered printer could itself be the cause, for example if a damaged driver makes the dialog throw before it appears. If the memory stayed in place, every later attempt would walk into the same fault with no chance to pick something else. Clearing it in the catch returns the next attempt to the default printer. The cost is that a document that fails to load also clears the choice, which only means picking the printer once more.

A printer can also vanish between two reports. I test the remembered name on a separate PrinterSettings object and look at IsValid there. If it is false, the method returns and the dialog's own settings have not been touched, so it opens as it does now. Assigning the name to the dialog first and undoing it afterwards would work too, but it needs a second assignment and leaves the settings with an explicit name where there may have been none. The memory is not cleared in this case, so a printer that is reconnected later is offered again.

The two-sided mode gets its own guard. It is applied only when CanDuplex is true on the dialog's settings after the printer name has been set, because the answer depends on that printer. The mode was read from a print on the same printer, so the guard mostly covers a driver or device option that has changed in between.

Take a machine whose default printer is called Office, and a user who prints the first report on Hall with Duplex.Vertical. Under the present lines the second dialog is a new one and opens on Office with that printer's own mode. Under the new lines lastPrinterName is "Hall" and lastDuplexMode is Duplex.Vertical after the first print, and the second dialog opens on Hall with Duplex.Vertical. If the user asked for three copies the first time, the second dialog does not inherit the three.

Now suppose Hall is removed from Windows before the second report. The present lines open on Office, and so do the new ones, because IsValid is false for "Hall" and the method leaves early. If Hall is still there but Print() throws, the user sees the DefaultPrinterHasProblems message as today, lastPrinterName goes back to null, and the third dialog opens on Office. The very first print of a run also finds null and behaves exactly as it does now.

Tests can work on the three small methods without showing a dialog, since two of them take a PrinterSettings. They should pin down that nothing changes while no name is remembered, that an unknown name leaves PrinterName as it was, that Copies and the page range stay untouched after the values are applied, and that forgetting really resets both fields. The real dialog needs a manual check with two installed printers: print, print again, cancel, then print once more. The note at the top of the file also has to mention this, since it sums up how the class behaves between runs.

@@ -5,7 +5,8 @@
  * method runs GenerateReport on a worker thread and returns true, false or null, and every caller
  * returns silently on null. The shared cancellationSource is created only for the talk outline
  * availability report, and it is disposed and cleared after each run. IsProcessing is raised while
- * generation runs and reset afterwards.
+ * generation runs and reset afterwards. The printer and two-sided mode of the last successful
+ * print are kept in memory only, and the next print dialog opens on them.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -32,6 +33,18 @@
         /// this part sets it.
         /// </summary>
         private bool reportCanceled;
+
+        /// <summary>
+        /// Printer used by the last successful print, or null when there is none to return to.
+        /// </summary>
+        private string lastPrinterName;
+
+        /// <summary>
+        /// Two-sided mode of the last successful print; only meaningful together with
+        /// lastPrinterName.
+        /// </summary>
+        private Duplex lastDuplexMode = Duplex.Default;
+
         #region Print
 
         private async void PrintReport()
@@ -57,6 +70,8 @@
                 {
                     Document document = new Document();
                     document.LoadFromFile(filePath);
+                    // Every report gets a new dialog, so page range and copies always start fresh;
+                    // the printer and two-sided mode are put back just before it is shown.
                     PrintDialog printDialog = new PrintDialog
                     {
                         AllowPrintToFile = true,
@@ -68,13 +83,22 @@
                     // page choices made in it.
                     document.PrintDialog = printDialog;
                     PrintDocument printDocument = document.PrintDocument;
+                    // Applied after attaching, so the values land on the settings the document
+                    // prints with.
+                    ApplyPrintChoices(printDialog.PrinterSettings);
                     if (printDialog.ShowDialog() == DialogResult.OK)
                     {
                         printDocument.Print();
+                        // Only reached when printing did not throw; a cancelled dialog keeps the
+                        // earlier choices.
+                        RememberPrintChoices(printDialog.PrinterSettings);
                     }
                 }
                 catch
                 {
+                    // The remembered printer may be the cause, so the next attempt starts from the
+                    // default printer again.
+                    ForgetPrintChoices();
                     // Any failure while loading or printing, not only a printer fault, ends up in
                     // this message.
                     new MessageDialog(appContext.ProgramUI.DefaultPrinterHasProblems, string.Empty)
@@ -98,6 +122,49 @@
             // removed from the updates folder only after a five-second pause.
             await Task.Delay(5000);
             fileWriter.ClearUpdatesFolder(true);
+        }
+
+        /// <summary>
+        /// Puts the printer and two-sided mode of the last successful print on the given dialog
+        /// settings. Page range, copies and printing to a file belong to a single report and are
+        /// not carried over.
+        /// </summary>
+        private void ApplyPrintChoices(PrinterSettings dialogSettings)
+        {
+            if (lastPrinterName == null) return;
+
+            // Tested on separate settings so the dialog keeps its own printer when the remembered
+            // one has been removed in the meantime.
+            PrinterSettings remembered = new PrinterSettings
+            {
+                PrinterName = lastPrinterName
+            };
+            if (!remembered.IsValid) return;
+
+            dialogSettings.PrinterName = lastPrinterName;
+            // Asked after the name is set, because the answer depends on the printer.
+            if (dialogSettings.CanDuplex)
+            {
+                dialogSettings.Duplex = lastDuplexMode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the choices of a print that went through, for the next dialog.
+        /// </summary>
+        private void RememberPrintChoices(PrinterSettings dialogSettings)
+        {
+            lastPrinterName = dialogSettings.PrinterName;
+            lastDuplexMode = dialogSettings.Duplex;
+        }
+
+        /// <summary>
+        /// Drops the remembered choices, so the next dialog opens on the default printer.
+        /// </summary>
+        private void ForgetPrintChoices()
+        {
+            lastPrinterName = null;
+            lastDuplexMode = Duplex.Default;
         }
 
         #endregion
